In a deck list entry, an alignment's icon is shown at full size only when its count is above 14, and at 0.75 scale otherwise. Both numbers are fixed in the code, so a layout with smaller decks or tighter rows cannot adjust them, and a splash of a few cards can look the same as a solid half of the deck. Let whoever lays out the entry set the count cut-off and the small icon size in the Unity inspector, for all four alignments together. Entries that nobody adjusts must look exactly as they do today.

The size rule for the alignment icons is written out four times, once each for good, evil, sage and wild. Each branch activates its icon, sets localScale to Vector3.one times either 1.0f or SmallIconModifier, and moves the icon to first sibling. The test is alignment.Value > 14 in every branch. The 0.75 at least has a name, as a private constant, but the 14 is a bare literal that also turns up in the comments.

Neither number is really a matter of logic. They are layout choices that depend on how large the decks are and how much room a row has. The component already exposes its icons, preview textures and text elements through serialized fields, so someone working on the prefab can swap the artwork but has to change code to alter when an icon counts as large. That is the gap I want to close, and the inspector is the natural place for it.

I considered scaling the icons continuously with the count, or taking the cut-off as a share of the deck. Either would change how every existing entry looks, and a continuous scale would also lose the clear difference between a main alignment and a minor one. Passing the numbers into Init would push a visual decision onto the owners of the entries. Two serialized fields keep the two-step rule and leave the Init signature alone.

The fields are smallIconMaxCount, starting at 14, and smallIconScale, starting at 0.75. I name the first after the highest count that still gets the small icon, because the present comparison is strict: 14 itself is small and 15 is large. Calling it a minimum for large icons would mean either shifting the default to 15 or changing the operator, and both invite an off-by-one. For prefabs saved before the fields exist, Unity keeps the initializer values, so untouched entries should come out the same.

With the numbers adjustable, four copies of the rule become a liability, since one branch could easily drift from the others. I therefore move the shared steps into a private ShowIcon method that takes the icon and its count. Each branch of the switch then only says which icon belongs to which alignment. The method does the same three things in the same order as the branches do, including SetAsFirstSibling, so the placement of icons relative to each other is not affected by the move.

Some values make this concrete. With the defaults, good at 20 and evil at 5 give scales of 1.0 and 0.75 both before and after. If someone sets the cut-off to 9 and the small scale to 0.5, sage at 12 goes from 0.75 under the present lines to 1.0, and wild at 3 goes from 0.75 to 0.5. Today those two icons are the same size although one alignment has four times the cards of the other.

The edges are mild. A small scale of zero would make an icon vanish while it is still active, so I give that field a Range from 0.1 to 1, which also stops a small icon from being larger than a full-size one. A cut-off of zero or below simply makes every alignment with a positive count large, which is a reasonable way to switch the distinction off, so I leave the integer unrestricted. The fields are read when an icon is shown, so altering them afterwards does not resize icons already on screen.

DecksListPopup and ListDecksV2 both fetch this component from existing objects, and since the new fields are private and serialized, nothing they can call changes. A test should pin the boundary at default settings, with 14 giving 0.75 and 15 giving 1.0 for each of the four alignments, then repeat it with a different cut-off and scale. It should also check that the icon handled last ends up as first sibling, because that step now lives in the shared method.

@@ -1,7 +1,8 @@
 /*
  * Fills one entry of a deck list with the deck name, the card count and a preview picture chosen
  * by the alignment of a given card. It also shows one icon for each alignment in the counts
- * dictionary. Icons are sized and ordered by the count given for each alignment. Clicks go out
+ * dictionary. Icons are sized and ordered by the count given for each alignment. The count
+ * cut-off and the scale of small icons can be set in the inspector. Clicks go out
  * through the OnClick and OnReset delegates that the owner assigns.
  */
 using System;
@@ -25,17 +26,17 @@
 		[SerializeField] private Text deckName;
 		[SerializeField] private Text cardsCount;
 		[SerializeField] private GameObject ResetButton;
+		[Tooltip("Highest card count of an alignment that still gets a small icon.")]
+		[SerializeField] private int smallIconMaxCount = 14;
+		[Tooltip("Scale of small icons. Large icons always have scale 1.")]
+		[Range(0.1f, 1.0f)]
+		[SerializeField] private float smallIconScale = 0.75f;
 		[HideInInspector] public bool editable;
 		/// <summary>
 		/// Assigned by the owner; an unset handler is skipped on click.
 		/// </summary>
 		public Action OnClick;
 		public Action OnReset;
-
-		/// <summary>
-		/// Scale for icons of alignments with 14 or fewer cards.
-		/// </summary>
-		private const float SmallIconModifier = 0.75f;
 
 		public void Init(DeckBuilderData dbData, int count, EpicCardsShared.DbCard c, System.Collections.Generic.Dictionary<string, int> alignments)
 		{			
@@ -81,32 +82,19 @@
                 switch (alignment.Key)
                 {
 					case "good":
-				goodIcon.SetActive(true);
-				// Counts above 14 give full size, e.g. 15 gives 1.0 and 14 gives 0.75.
-				goodIcon.transform.localScale = Vector3.one * 
-					((alignment.Value > 14) ? 1.0f : SmallIconModifier);
-						goodIcon.transform.SetAsFirstSibling();
+						ShowIcon(goodIcon, alignment.Value);
 						break;
 
 					case "evil":
-				evilIcon.SetActive(true);
-				evilIcon.transform.localScale = Vector3.one * 
-					((alignment.Value > 14) ? 1.0f : SmallIconModifier);
-						evilIcon.transform.SetAsFirstSibling();
+						ShowIcon(evilIcon, alignment.Value);
 						break;
 
 					case "sage":
-				sageIcon.SetActive(true);
-				sageIcon.transform.localScale = Vector3.one * 
-					((alignment.Value > 14) ? 1.0f : SmallIconModifier);
-						sageIcon.transform.SetAsFirstSibling();
+						ShowIcon(sageIcon, alignment.Value);
 						break;
 
 					case "wild":
-				wildIcon.SetActive(true);
-				wildIcon.transform.localScale = Vector3.one * 
-					((alignment.Value > 14) ? 1.0f : SmallIconModifier);
-						wildIcon.transform.SetAsFirstSibling();
+						ShowIcon(wildIcon, alignment.Value);
 						break;
 
             		default:
@@ -115,6 +103,19 @@
 			}
 			// The reset button shows only if the owner set editable before calling Init.
 			ResetButton.SetActive(editable);
+		}
+
+		/// <summary>
+		/// Shows an alignment icon, sizes it by its card count and moves it to the front.
+		/// </summary>
+		private void ShowIcon(GameObject icon, int count)
+		{
+			icon.SetActive(true);
+			// Only counts above the cut-off give full size, e.g. with the default of 14,
+			// 15 gives 1.0 and 14 gives the small scale.
+			float scale = (count > smallIconMaxCount) ? 1.0f : smallIconScale;
+			icon.transform.localScale = Vector3.one * scale;
+			icon.transform.SetAsFirstSibling();
 		}
 
 		public void OnSelectClick()
